The patch installer tests read the fake msiexec log in an ad hoc way. The language pack test splits it on '\n' alone, so a log written with Windows line endings would leave a carriage return on each call and break the "ends with" checks. The thin client test deletes the log by hand to isolate one run. I want one dependable way to read the installer calls of a run and to start a run from an empty installer log. I also want two more cases: a language pack without a prepatch, and a refused fix pack after an accepted one.

The test class drives the installer through Install, which deletes the previous patch log, runs PatchInstaller.exe with the given arguments plus "/log" and "/quiet", and returns the new patch log. The fake msiexec leaves its own trace in msiexec.log in the test folder, and Msiexec() returns that file's text, or null when the file does not exist. A null result is the tests' way of saying that msiexec was never started. That part works and I want to keep it exactly as it is.

The weak point is what happens after Msiexec() returns text. RunsThePrePatchBeforeALanguagePack calls Msiexec().Trim().Split('\n') and expects two entries, the first ending in "pre.msp" and the second in "fix.msp". Splitting only on '\n' is fine for a log written with bare line feeds. If the fake msiexec writes its lines with "\r\n", the first entry becomes something like "... /P <folder>/pre.msp\r". Trim removes only the whitespace at the two ends of the whole text, not inside it, so calls[0] keeps its carriage return and the EndsWith("pre.msp") check fails for a reason that has nothing to do with the installer. The second entry happens to pass only because Trim removed the last line ending. The same logic also throws a NullReferenceException when msiexec never ran, which shows up as a crash instead of a count mismatch.

The second weak point is isolation between runs in one test. Install deletes the previous patch log but not the msiexec log, and the fake msiexec appends to it across runs. ThinClientNeedsTheRequiredMainProductFixPack works around this with a bare File.Delete on msiexec.log before its last run, and a comment explains why. Any new test that wants to look at the calls of its second run has to repeat that. Install is already the one place that knows about log files, so the option to clear the installer log belongs there.

I will add an optional parameter, clearMsiexec, defaulting to false, to Install. When it is true, msiexec.log is deleted before the run, next to the existing File.Delete of the patch log. File.Delete does not throw for a missing file in an existing folder, and the test folder always exists, so a first run with the flag set is harmless. The default keeps every existing call unchanged. That includes ReportsAnInstallerThatCannotStart, which passes "patch.log" positionally as the second argument. The parameter goes last so that positional use still binds the same way. I will extend the doc comment on Install, because it currently speaks only of the patch log.

Next to Msiexec() I will add MsiexecCalls(), which returns one entry per call in order. It splits the log on both '\r' and '\n' and uses StringSplitOptions.RemoveEmptyEntries, so "\r\n" never produces an empty middle entry or a trailing carriage return, and the final line ending produces no empty last entry. When msiexec never ran, it returns an empty array instead of throwing. StringSplitOptions lives in System, which the file does not import yet, so the using directive is part of the change.

I considered making Msiexec() itself return the split array, but that would blur the distinction the tests rely on. Assert.Null(Msiexec()) means the file was never written. Assert.Empty on an array would also pass for an existing but empty log, and that would loosen those checks. So the null checks stay on Msiexec(), and the new helper serves only the places that look at individual calls.

Here is a concrete example. Suppose the log text is "msiexec ... /P F/pre.msp\r\nmsiexec ... /P F/fix.msp\r\n". Today Trim gives "msiexec ... /P F/pre.msp\r\nmsiexec ... /P F/fix.msp", and Split('\n') gives two entries, the first ending in "pre.msp\r". Assert.EndsWith("pre.msp", calls[0]) fails. With the new helper the entries are "msiexec ... /P F/pre.msp" and "msiexec ... /P F/fix.msp", and both checks pass. For a log with bare line feeds, both approaches give the same two entries, so the existing expectation keeps its meaning.

In RunsThePrePatchBeforeALanguagePack I will use MsiexecCalls() and drop the comment sentence about Trim, because it no longer describes the code. The count of 2 and the two EndsWith checks stay as they are.

In the thin client test I will replace the manual File.Delete and its comment with clearMsiexec: true on the last Install. I will fold the two comments into one that says the log is cleared first and only the last call is checked. The existing check was EndsWith("fix.msp", Msiexec().Trim()), which is the tail of the whole log. I will check the last entry of MsiexecCalls() instead, after an Assert.NotEmpty. That way a run that never starts msiexec fails clearly instead of indexing out of range. This does not loosen anything: the last entry must still end with "fix.msp". I will leave the earlier Msiexec().Trim() check in that test alone, because it runs on a log with a single run and is not affected.

Then I add two cases the new helpers make easy. RunsThePrePatchBeforeALanguagePack says a language pack with /prepatch makes two calls, prepatch first, which implies the same language pack without /prepatch makes one. A new test installs the QUANODOR 5.5 language pack for "fr" without /prepatch and uses Assert.Single on MsiexecCalls(). It checks that the single call ends with "fix.msp" and does not mention "pre.msp". It guards against a prepatch call that does not depend on /prepatch.

The second new case covers a refusal after a successful run in the same folder. It sets up fix pack 1 on service pack 0 and installs fix pack 2. That is the same input as InstallsTheNextFixPack, so I only assert that the log contains "/P " followed by the full fix.msp path, which matches the tail of what that test already expects. It then asks for fix pack 3 with /servicepack 1 and clearMsiexec: true. The installed service pack is 0, so this is refused with "The fix pack can only be installed on top of Service Pack 1.", the same text RefusesTheInstalledFixPack checks. With the log cleared first, Assert.Null(Msiexec()) shows that the refused run did not start msiexec. Without the flag, that assertion could not be made, because the first run's trace would still be there. The refusal does not depend on whether the fake msiexec touches the Patch value, since the service pack requirement alone decides it.

What the tests should pin down is now clear. The calls of one run are counted and ordered independently of line ending style. Clearing before a run isolates that run. A refused install leaves no installer trace even right after an accepted one. A language pack without a prepatch makes exactly one call.

Nothing outside this test class uses these helpers, and the product code is untouched. The messages and argument strings in the new cases are copied from the existing tests, so the new cases assert no text that the class does not already rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using PatchInstaller;
 using Xunit;
@@ -29,12 +30,15 @@
 
         /// <summary>
         /// Deletes the previous log first, so a second call in the same test never reads the output
-        /// of the first.
-        /// </summary>
-        string Install(string arguments, string log = @"logs\patch.log")
+        /// of the first. With clearMsiexec, the msiexec log is deleted as well, so the calls read
+        /// afterwards are only those of this run.
+        /// </summary>
+        string Install(string arguments, string log = @"logs\patch.log", bool clearMsiexec = false)
         {
             string path = Path.Combine(m_Folder, log.Replace('\\', Path.DirectorySeparatorChar));
             File.Delete(path);
+            if (clearMsiexec)
+                File.Delete(Path.Combine(m_Folder, "msiexec.log"));
             Mono.Run(Path.Combine(m_Folder, "PatchInstaller.exe"), arguments + " /log " + log + " /quiet", m_Folder, m_Registry);
             return File.ReadAllText(path);
         }
@@ -44,6 +48,19 @@
             string log = Path.Combine(m_Folder, "msiexec.log");
             // Null means msiexec was never started in this folder.
             return File.Exists(log) ? File.ReadAllText(log) : null;
+        }
+
+        /// <summary>
+        /// Splits the msiexec log into one entry per call, in the order of the calls. Both line
+        /// ending styles are accepted and blank lines are skipped, so no entry keeps a trailing
+        /// carriage return. An empty array means msiexec was never started in this folder.
+        /// </summary>
+        string[] MsiexecCalls()
+        {
+            string log = Msiexec();
+            return log == null
+                ? new string[0]
+                : log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         void InstalledServer(string patch)
@@ -90,16 +107,39 @@
         }
 
         [Fact]
+        public void RefusesAFixPackAfterAnAcceptedOne()
+        {
+            InstalledServer("1");
+            Install("/mspfile fix.msp /productname QUANODOR /ktversion 5.5 /OEM \"QUANODOR 5.5\" /upgradetype P /patch 2 /servicepack 0");
+            Assert.Contains("/P " + Path.Combine(m_Folder, "fix.msp"), Msiexec());
+            // Fix pack 3 requires service pack 1, so the next run is refused. With the msiexec log
+            // cleared first, its absence shows that the refused run never started msiexec.
+            string log = Install("/mspfile fix.msp /productname QUANODOR /ktversion 5.5 /OEM \"QUANODOR 5.5\" /upgradetype P /patch 3 /servicepack 1", clearMsiexec: true);
+            Assert.Contains("The fix pack can only be installed on top of Service Pack 1.", log);
+            Assert.Null(Msiexec());
+        }
+
+        [Fact]
         public void RunsThePrePatchBeforeALanguagePack()
         {
             InstalledServer("0");
-            // A language pack with /prepatch makes two msiexec calls, the prepatch first. Trim
-            // removes the final newline before the log is split into lines.
+            // A language pack with /prepatch makes two msiexec calls, the prepatch first.
             Install("/mspfile fix.msp /prepatch pre.msp /productname QUANODOR /ktversion 5.5 /OEM \"QUANODOR 5.5\" /upgradetype LP /language fr");
-            string[] calls = Msiexec().Trim().Split('\n');
+            string[] calls = MsiexecCalls();
             Assert.Equal(2, calls.Length);
             Assert.EndsWith("pre.msp", calls[0]);
             Assert.EndsWith("fix.msp", calls[1]);
+        }
+
+        [Fact]
+        public void RunsOnlyTheLanguagePackWithoutAPrePatch()
+        {
+            InstalledServer("0");
+            // Without /prepatch, the same language pack makes a single msiexec call.
+            Install("/mspfile fix.msp /productname QUANODOR /ktversion 5.5 /OEM \"QUANODOR 5.5\" /upgradetype LP /language fr");
+            string call = Assert.Single(MsiexecCalls());
+            Assert.EndsWith("fix.msp", call);
+            Assert.DoesNotContain("pre.msp", call);
         }
 
         [Fact]
@@ -121,11 +161,12 @@
             Mono.SetValues(m_Registry, Main + @"\4.0", "Patch", "0", "ServicePack", "2", "WebServerPatch", "0", "WebServerServicePack", "1");
             Install("/mspfile fix.msp /productname TC /ktversion 4.0 /OEM \"KTM Thin Client Server\" /upgradetype P /patch 1 /servicepack 1 /requiredktmpatch 2");
             Assert.EndsWith("fix.msp", Msiexec().Trim());
-            // Clearing the log leaves only the calls of the next run.
-            File.Delete(Path.Combine(m_Folder, "msiexec.log"));
-            // Only the last msiexec call of this language pack install is checked.
-            Install("/mspfile fix.msp /prepatch pre.msp /productname TC /ktversion 4.0 /OEM \"KTM Thin Client Server\" /upgradetype LP /language fr");
-            Assert.EndsWith("fix.msp", Msiexec().Trim());
+            // Clearing the msiexec log first leaves only the calls of this run, and only the last
+            // call of this language pack install is checked.
+            Install("/mspfile fix.msp /prepatch pre.msp /productname TC /ktversion 4.0 /OEM \"KTM Thin Client Server\" /upgradetype LP /language fr", clearMsiexec: true);
+            string[] calls = MsiexecCalls();
+            Assert.NotEmpty(calls);
+            Assert.EndsWith("fix.msp", calls[calls.Length - 1]);
         }
 
         [Fact]
